AreaDomainLinkedObject rows can only be filled by SQL that each query supplies, because the mapping names columns but no place to read them from. Let whoever builds the model optionally say which database view, in which schema, holds these rows, so ordinary queries over the type read from it. A missing or blank view name should be refused with a clear error. Setup that names no view must behave exactly as it does today.

The mapping takes a ModelBuilder and binds each property of AreaDomainLinkedObject to a snake_case column, for instance SourceDatabaseType to source_database_type. The header comment sets out the contract: whatever SQL feeds the type has to return those names. What Configure never receives is the place the rows come from. Its only parameter is the model builder, so a caller has no way to hand over a view name, and a plain query over the type falls back on whatever table name Entity Framework derives by convention, which probably does not exist in the database.

The context that builds the model calls Configure with the model builder alone, and that call has to keep its meaning. I therefore leave that method's signature and body as they are and put the view variant beside it as an overload with two more parameters. Optional parameters on the existing method would also compile for that caller, but the column mapping would then carry a conditional about its source. With an overload, the column list stays in one place and the view is one extra step after it.

The overload runs the existing Configure first and then calls ToView on the same entity. Asking the model builder for AreaDomainLinkedObject a second time returns the configuration already in progress, so the column names set earlier stay in force and apply to the view as well. That is why the header should speak of a view as well as SQL: a view lacking source_database_type would fail just as a hand-written query lacking it would.

Two calls show the difference. Configure(modelBuilder) gives the same model before and after, with no view named. Configure(modelBuilder, "linked_objects", "dbo") does not compile today, since no method takes three arguments; afterwards a query over the type reads from the view linked_objects in schema dbo. Passing null as the schema is legitimate and leaves the choice to the model's default schema, so I do not reject it.

The view name is different. ToView accepts null and takes it to mean that the type is mapped to no view at all, which would quietly undo the very thing the caller asked for. A name made of spaces would only surface later as a database error. I check for null, empty and whitespace before touching the model and throw an ArgumentException carrying the parameter name, so the mistake appears while the model is built and nothing is left half configured. That exception type needs the System namespace imported.

Tests should pin down that the single-argument call still records no view, that the longer call records the given name and schema on the entity, that a null schema is accepted, and that null, "" and "  " as view names all throw. It is also worth checking that a property such as SourceDatabaseType keeps its column name after the view is set, and that queries supplying their own SQL still work against a model that names a view.

@@ -1,8 +1,9 @@
 /*
  * Maps the keyless AreaDomainLinkedObject query shape onto snake_case result columns so Entity
  * Framework can build objects from query rows. Each property is bound by column name, so any SQL
- * that feeds this type must return columns with exactly these names.
+ * or view that feeds this type must return columns with exactly these names.
  */
+using System;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Desktop;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,8 @@
 {
     internal static class AreaDomainLinkedObjectConfiguration
     {
+        // Maps the columns only and names no source for the rows, so each query has to supply its
+        // own SQL. Use the overload with a view name to let plain queries read from a view.
         public static void Configure(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<AreaDomainLinkedObject>(query =>
@@ -46,5 +49,23 @@
                 query.Property(e => e.SourceDatabaseType).HasColumnName("source_database_type");
             });
         }
+
+        // Maps the same columns and also names the database view that holds the rows, so queries
+        // over the type need no SQL of their own. The view must expose every column mapped above.
+        // A null viewSchema means the default schema of the model.
+        public static void Configure(ModelBuilder modelBuilder, string viewName, string viewSchema)
+        {
+            // ToView accepts null and then maps the type to no view at all, which would silently
+            // drop what the caller asked for, so a missing name is refused here.
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentException("A view name is required.", nameof(viewName));
+            }
+
+            Configure(modelBuilder);
+
+            // Entity returns the configuration built above, so the column names stay in force.
+            modelBuilder.Entity<AreaDomainLinkedObject>().ToView(viewName, viewSchema);
+        }
     }
 }
